The leap skill has no leap: the monster stands still for the whole wind-up, then appears on the landing point in one frame. It should visibly cross the ground just before the slam, so players can read the attack. The landing point and slam timing must stay as they are.

Today `Sing` only compares the elapsed time with `plan`, and once that has passed it switches to `takeEffectContinue`. `TakeEffect` then assigns `endVe3` to the caster's position outright. The whole distance is covered in one assignment, and the comment there says as much. For a skill described as a leap, the player sees a monster standing still and then a monster on the marked spot, with nothing connecting the two.

I could make `TakeEffect` span several frames, since it already runs from a state named as continuing, but that would push the slam later than `plan`, and the round hint is probably read together with that timing. So I put the travel inside the wind-up instead, in its last 0.3 seconds. The wait condition stays the same, and `TakeEffect` still sets the exact point before anything else, so the slam comes when it does now and from the same place. Navigation is already off during the wind-up, so it should not fight the movement.

For each frame I move the caster by the share of the remaining distance that the frame takes of the remaining time. That gives an even speed without storing a start position, and it copes with a caster that something else nudges beforehand. It also handles a `plan` shorter than 0.3 seconds, because the travel then simply fills the time there is. I require the remaining time to be above zero so that a paused frame exactly at the end cannot divide zero by zero. The movement is a straight line to the landing point with no added height, so a break midway leaves the caster on that line and not hanging at the top of an arc.

Take a `plan` of 1 and a landing point 6 units away. At 0.85 seconds the caster is still at its start under the present lines; under the new ones it is about 3 units along. At 0.5 seconds it has not moved in either case. A test should pin down those two moments, the exact landing position, and that the switch to `takeEffectContinue` still waits for more than `plan` seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster skill that leaps onto the followed player's ground position and slams. Conjure
- * fixes the landing point, shows a round hint and turns navigation off. Sing waits plan seconds.
- * TakeEffect puts the caster on the point in a single frame, runs damage, turns navigation back on
+ * fixes the landing point, shows a round hint and turns navigation off. Sing waits plan seconds
+ * and carries the caster towards the point during the last LeapTime of them. TakeEffect sets the
+ * caster exactly on the point, runs damage, turns navigation back on
  * and enters FHR. FHR idles until ReleseDelay has passed since ToFHR.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Vector3 endVe3;
 
     private float fhrTime;
+
+    // Seconds of travel at the end of the wind-up.
+    private const float LeapTime = 0.3f;
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
@@ -65,6 +69,15 @@
         if (Time.time - startTime > plan)
         {
             skillState = skillStateEnum.takeEffectContinue;
+            return;
+        }
+
+        float left = plan - (Time.time - startTime);
+        if (left > 0 && left < LeapTime)
+        {
+            // This frame's share of the remaining time, which keeps the speed even.
+            float step = Time.deltaTime / (left + Time.deltaTime);
+            myAI.transform.position = Vector3.Lerp(myAI.transform.position, endVe3, step);
         }
     }
 
@@ -73,7 +86,7 @@
     /// </summary>
     private void TakeEffect()
     {
-        // Moves the caster instantly; there is no travel between the start and the landing point.
+        // Closes whatever distance the travel in Sing has left.
         myAI.transform.position = endVe3;
         if (InteractionManager.Inst.follow == null)
         {
